Registrations carry customer, supplier, employee and active marks, but the reader only lists everyone, customers, or lenders on financing contracts. Nothing lists suppliers or employees, and every list includes inactive registrations, so a caller that wants only current ones must load and sift them itself. Registrations with equal names also come back in no fixed order, so the same list can differ between calls.

Provide supplier and employee lists, and let callers of any list ask for active registrations only. Existing calls must keep returning inactive ones. In every list, equal names should come in Id order.

The reader offers three lists today. ListaClientesFornecedores returns every registration, ListaClientes keeps those with IsCliente set, and ListaCedentesDeFinanciamentos keeps those whose Id appears as a supplier on a financing contract. Each one sorts by Nome and materialises the result on its own. The comment in ListaClientes says outright that Ativo is not checked, and neither of the other two lists checks it either.

Two gaps follow. A caller that wants suppliers or employees has to take the full list and filter it in memory, although the shared query is composable precisely so that filtering happens in the database. A caller that wants only current registrations has the same problem with any of the lists. The third weakness is the sort: with Nome as the only key, two registrations of the same name have no defined position relative to each other, and the comment in ListaClientesFornecedores admits as much.

All three come down to the last step of a list, the part that decides what is dropped and how the rest is ordered. That step is written out three times now. With supplier and employee lists it would be written five times, each with its own active check, and one of them would sooner or later drift. So I put it in one private method, ListaPorNome, which takes a query and a flag, adds the Ativo filter when the flag is true, sorts by Nome and then Id, and runs the query. The public methods only say which registrations they are about.

For the role lists I follow ListaClientes: ListaFornecedores filters on IsFornecedor and ListaFuncionarios on IsFuncionario. I considered a single list that takes a role as an argument, but it would need a new type for the roles, and it would leave ListaClientes as an odd special case beside it. Two more methods named like the existing one are easier to find and to read. As with customers, the roles are not exclusive, so a registration that is both customer and supplier belongs in both lists.

For the active choice I use an optional parameter, somenteAtivos, that defaults to false. Changing the lists to hide inactive registrations outright is not acceptable: the finance service returns ListaClientesFornecedores and ListaCedentesDeFinanciamentos directly with no arguments, and whatever consumes those results may well need old registrations to show names on past records. With the default, those calls compile as they stand and still receive inactive registrations. The signature does change at the binary level, so the projects that use the reader have to be rebuilt along with it, which is probably what happens anyway.

Take three registrations: Id 7 named Alfa, a customer and inactive; Id 3 named Alfa, a customer and active; Id 5 named Beta, a supplier and active. Today ListaClientes returns 7 and 3 in whichever order the database produces. Afterwards ListaClientes() returns 3 and then 7, always, and ListaClientes(true) returns only 3. ListaClientesFornecedores() gives 3, 7, 5, and with true it gives 3, 5. ListaFornecedores() returns 5, a result that at present takes loading all three registrations and discarding two.

The lenders list deserves a separate look because it works in two steps, loading the distinct supplier ids first and then the registrations with those ids. I leave that alone, since the active filter belongs to the registration and not to the contract. If contracts name suppliers 5 and 9, and 9 is inactive, the call without arguments returns both as it does now, while the call with true returns 5 only. A supplier id with no registration is still simply absent in either case, because the Contains filter is unchanged.

The filter has to go on before the sort and before ToList, so that the database does the work. ListaPorNome receives an IQueryable and not a list for that reason. Reassigning the query inside the if only composes it further; nothing runs until ToList. The second sort key has to be ThenBy, since another OrderBy would replace the name order instead of refining it. Id is compared to contract supplier ids and identifies a registration, so it is a suitable final key, and it makes the order total as long as Ids are unique, which they probably are.

The order for equal names is the one thing existing callers can notice. It was never promised before, so nobody can rightly depend on the old arrangement, and any list without duplicate names comes back exactly as it does today. I do not touch how names themselves compare: case and accents still follow whatever the database does for Nome.

One point to check while building is that IsFornecedor, IsFuncionario and Ativo are plain booleans on the DTO, as IsCliente must be for the present filter to compile. They are probably declared side by side with it and in the same way. If one of them turned out to be nullable, its filter would need an explicit comparison with true, but nothing else in the design would move.

Several comments stop being true and have to follow. The remark that equal names come back in any order goes away, and so does the one that Ativo is not checked, along with the phrase about active or not in the summary of ListaClientes. The header describes customers and suppliers only, so it should mention employees and the common last step, while its account of the two round trips for lenders stays valid. The summaries should state the order as name and then Id, so that the guarantee is written where callers read it.

Tests should pin the default first: every existing list, called with no argument, still includes an inactive registration. Next comes the same data with true, where that registration is missing, including for a lender whose contract still exists. A registration that is at once customer, supplier and employee should appear in all three role lists. Finally, two registrations with the same name, stored with the higher Id first, should come back with the lower Id first in each list. The filters are worth running against the real database provider, since an in-memory query would not show whether they translate.

@@ -1,8 +1,9 @@
 /*
- * Reads customer and supplier registrations as DTOs through one shared projection, which each
- * method narrows or sorts before it runs against the database. The lenders list takes two round
- * trips: first the distinct supplier ids on financing contracts, then the registrations with those
- * ids.
+ * Reads customer, supplier and employee registrations as DTOs through one shared projection, which
+ * each method narrows or sorts before it runs against the database. All the lists end in the same
+ * step, which can leave out the inactive registrations and which settles the order. The lenders
+ * list takes two round trips: first the distinct supplier ids on financing contracts, then the
+ * registrations with those ids.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,23 +19,43 @@
     public class ClienteFornecedorReader : BasicReader
     {
         /// <summary>
-        /// Every customer and supplier, by name.
+        /// Every registration, whatever its role, by name and then by Id.
         /// </summary>
-        public List<ClienteFornecedorDTO> ListaClientesFornecedores()
+        /// <param name="somenteAtivos">True leaves out the inactive registrations.</param>
+        public List<ClienteFornecedorDTO> ListaClientesFornecedores(bool somenteAtivos = false)
         {
-            // Orders by Nome only, so registrations with equal names come back in whatever order
-            // the database returns them.
-            return QueryClientesFornecedores.OrderBy(c => c.Nome).ToList();
+            return ListaPorNome(QueryClientesFornecedores, somenteAtivos);
         }
 
         /// <summary>
-        /// The registrations marked as customers, active or not, by name.
+        /// The registrations marked as customers, by name and then by Id.
         /// </summary>
-        public List<ClienteFornecedorDTO> ListaClientes()
+        /// <param name="somenteAtivos">True leaves out the inactive customers.</param>
+        public List<ClienteFornecedorDTO> ListaClientes(bool somenteAtivos = false)
         {
-            // Filters on IsCliente alone. Ativo is not checked, and a registration that is also a
-            // supplier or an employee still appears.
-            return QueryClientesFornecedores.Where(c => c.IsCliente).OrderBy(c => c.Nome).ToList();
+            // The roles are not exclusive: a registration that is also a supplier or an employee
+            // still appears.
+            return ListaPorNome(QueryClientesFornecedores.Where(c => c.IsCliente), somenteAtivos);
+        }
+
+        /// <summary>
+        /// The registrations marked as suppliers, by name and then by Id.
+        /// </summary>
+        /// <param name="somenteAtivos">True leaves out the inactive suppliers.</param>
+        public List<ClienteFornecedorDTO> ListaFornecedores(bool somenteAtivos = false)
+        {
+            // As with customers, a registration that has other roles too still appears.
+            return ListaPorNome(QueryClientesFornecedores.Where(c => c.IsFornecedor), somenteAtivos);
+        }
+
+        /// <summary>
+        /// The registrations marked as employees, by name and then by Id.
+        /// </summary>
+        /// <param name="somenteAtivos">True leaves out the inactive employees.</param>
+        public List<ClienteFornecedorDTO> ListaFuncionarios(bool somenteAtivos = false)
+        {
+            // As with customers, a registration that has other roles too still appears.
+            return ListaPorNome(QueryClientesFornecedores.Where(c => c.IsFuncionario), somenteAtivos);
         }
 
         /// <summary>
@@ -48,9 +69,11 @@
         }
 
         /// <summary>
-        /// The lenders (cedentes) of the financing contracts, by name.
+        /// The lenders (cedentes) of the financing contracts, by name and then by Id.
         /// </summary>
-        public List<ClienteFornecedorDTO> ListaCedentesDeFinanciamentos()
+        /// <param name="somenteAtivos">True leaves out the lenders whose registration is inactive,
+        /// even if they still have contracts.</param>
+        public List<ClienteFornecedorDTO> ListaCedentesDeFinanciamentos(bool somenteAtivos = false)
         {
             // The ids are loaded into a list so that the next query can send them as a list of
             // values for Contains. Distinct keeps a supplier with many contracts from repeating in
@@ -58,7 +81,24 @@
             var ids = Db.GetTable<ContratoDeFinanciamentoEntity>().Select(c => c.IdFornecedor).Distinct().ToList();
             // A contract's supplier id with no registration is absent from the result, and no
             // error is raised.
-            return QueryClientesFornecedores.Where(c => ids.Contains(c.Id)).OrderBy(c => c.Nome).ToList();
+            return ListaPorNome(QueryClientesFornecedores.Where(c => ids.Contains(c.Id)), somenteAtivos);
+        }
+
+        /// <summary>
+        /// The last step of every list: drops the inactive registrations if asked to, sorts the
+        /// rest and runs the query.
+        /// </summary>
+        static List<ClienteFornecedorDTO> ListaPorNome(IQueryable<ClienteFornecedorDTO> query, bool somenteAtivos)
+        {
+            // Still only composes the query, so the database does the filtering.
+            if (somenteAtivos)
+            {
+                query = query.Where(c => c.Ativo);
+            }
+
+            // Names can repeat. Id breaks the tie, so that the same data always comes back in the
+            // same order.
+            return query.OrderBy(c => c.Nome).ThenBy(c => c.Id).ToList();
         }
 
         /// <summary>
